The dossier page gives no sign when it has nothing to show. An NPC without a photo gets a plain untextured rectangle, a blank job or description leaves an empty gap, and an empty list of forbidden items or interests looks the same as one that failed to load. The page should hide a missing photo and show a dimmed hyphen in each empty list, staying correct if entries come or go while the page is open. A blank job or description should read as a hyphen. NPCs with complete data must look as they do now.

The page copies the NPC's data straight into its widgets. `m_Photo.sprite` receives `npc.Data.Photo`, `m_Job.text` receives `npc.Job.SreId` and `m_Desription.text` receives `npc.Data.Description`, and none of these assignments considers that the value may be empty. The two list views are bound to the record in the same direct way. So the page has no look of its own for "nothing here", and the player has to guess whether a gap is information or a fault.

The photo is the ugliest case. A Unity `Image` whose sprite is null is still drawn, as a rectangle filled with the image's own colour. I set `m_Photo.enabled` from whether the sprite is null, on every call, so a later NPC with a photo turns the image back on. Disabling the component is gentler than deactivating its GameObject, because anything parented to the photo stays visible. An `Image` without a sprite also reports a preferred size of zero, so a layout that depends on that size loses nothing.

For the two texts I want a mark that needs no translation. The age line shows that labels come from `LC.T` with a key, and a new key would need entries in the translation data, which lies outside this class. A sentence such as "nothing known" written directly into the code would appear in one language for everybody. A plain ASCII hyphen avoids both problems, and practically any font contains it, which is less certain for a long dash.

With a description of "", the description field shows an empty string today, and it shows "-" afterwards. A job identifier consisting of a single space shows as that space today, and it also becomes "-". A description of "Likes quiet evenings" passes through unchanged, including any spaces around it, because `Trim` is used only for the test and not for the returned text. I leave the name and the age alone: the age always has its label in front, so that field never looks blank.

The lists need more work, because there is no text widget to write the hyphen into. The obvious choice in this class would be two more public `Text` fields assigned in the scene, like `m_WindowOutline`. Until somebody assigned them, though, the page would look exactly as it does today, and the code would have to tolerate the missing references. I prefer to create a small label from code the first time a list turns out to be empty, so the behaviour does not depend on a scene change.

The label borrows its font, size and colour from `m_Desription`, with half the alpha, so it matches the page while remaining quieter than real content. I build a fresh GameObject instead of cloning the description widget, since a clone would bring along whatever other components and children that widget has. The label also has `raycastTarget` switched off, so it cannot intercept clicks or drags aimed at the list.

Where the label sits in the hierarchy matters. As a child of the list it would follow the list for free, but `ListView` probably manages its own children, and a foreign one could confuse it. I therefore make it a sibling and copy the list's anchors, pivot, position and size onto it. A `LayoutElement` with `ignoreLayout` keeps it from taking a slot if the shared parent has a layout group. Both overflow modes are set to overflow and the alignment is upper left, so the hyphen is still drawn if an empty list shrinks to zero height.

Setting the label once when the page opens is not enough. `RemoveItem` works on the stored record, and the cheat button presumably adds to it, so a list can become empty or cease to be empty while the player is looking at it. `Update` already runs every frame for the cheat button and the apartment check, so I refresh the labels there as well. Asking `Any` of two collections per frame is cheap, and `SetActive` is called only when the state really differs. Copying the rectangle in the same pass also corrects the position after a layout pass has moved the list.

I also refresh once in `UpdateState`, right after both lists are bound. Without that call, switching from one NPC to another could leave the previous NPC's hyphens on screen until the next `Update`. In `Update` itself the refresh comes after the apartment check, so the rule for closing the page does not depend on it. If `Back` has just closed the page, the refresh only touches labels under an inactive object, which is harmless.

As an example, take a record with no forbidden items and two interests. Today the forbidden section is simply blank. Under the new code the first refresh finds `forbiddenItems` empty, creates the label and shows "-" at the top of that section, while the interests section gets no label at all because it has never been empty. If an item is then added to the record, the next `Update` finds an entry and hides the label. If that item is removed again, the same label returns and no second one is created.

Callers are unaffected. `Book` still passes an NPC to `UpdateState` and reads `Npc`, and `DossierForbiddenItemView` still finds the view through its parents, since the labels sit beside the lists and do not change the path above any row. What still has to be checked is that `ListView` redraws itself when the record changes, as it probably does. If it did not, the hyphen could appear over a row that is already gone from the data.

A play mode test should open the page for an NPC with no photo, an empty description and an empty record, then assert that the photo is disabled, the description reads "-" and both labels are active. Opening it next for a complete NPC should enable the photo, restore the real texts and leave both labels inactive. A third check should empty a list while the page is open, advance a frame, and expect exactly one active label beside that list.

@@ -5,6 +5,8 @@
  * the index, and Back reverses it. Each frame, Update matches the cheat button to the Cheats
  * object's active state and closes the page once the NPC no longer lives in an apartment.
  * RemoveItem relies on the record that UpdateState stored.
+ * A missing photo is hidden, a blank job or description reads as a hyphen, and an empty list shows
+ * a dimmed hyphen that Update keeps in step with the record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
 
 	public WindowOutline m_WindowOutline;
 
+	// Stands in for a text or list with nothing in it; a plain hyphen needs no translation.
+	const string EmptyMark = "-";
+	const float EmptyHintAlpha = 0.5f;
+
 	NpcDossier m_NpcDossier;
+
+	// Created the first time the matching list is empty.
+	Text m_ForbiddenEmptyHint;
+	Text m_InterestsEmptyHint;
 
 	public void UpdateState(Npc npc)
 	{
@@ -41,10 +51,12 @@
 		m_Index.SetActive(false);
 
 		m_Photo.sprite = npc.Data.Photo;
+		// An Image without a sprite would draw a plain rectangle.
+		m_Photo.enabled = m_Photo.sprite != null;
 		m_NameText.text = npc.GetName();
 		m_Age.text = LC.T("loc_elderly_ui_old") + npc.Data.Age;
-		m_Job.text = npc.Job.SreId;
-		m_Desription.text = npc.Data.Description;
+		m_Job.text = TextOrEmptyMark(npc.Job.SreId);
+		m_Desription.text = TextOrEmptyMark(npc.Data.Description);
 
 		m_NpcDossier = BehaviourSingleton<Dossier>.instance.GetDossier(npc);
 
@@ -55,6 +67,8 @@
 		m_Interests.SetDataSource<DossierInterestView, DossierInterest>(m_NpcDossier.interests, (DossierInterestView view, DossierInterest interest) => {
 			view.Init(interest);
 		});
+
+		RefreshEmptyHints();
 
 		// Opening the page counts as reading the record, after both lists are bound.
 		m_NpcDossier.unread = false;
@@ -94,6 +108,66 @@
 			GuiManager.instance.CloseRight();
 	}
 
+	static string TextOrEmptyMark(string text)
+	{
+		return text == null || text.Trim().Length == 0 ? EmptyMark : text;
+	}
+
+	void RefreshEmptyHints()
+	{
+		RefreshEmptyHint<DossierItem>(m_ForbiddenList, ref m_ForbiddenEmptyHint, m_NpcDossier.forbiddenItems);
+		RefreshEmptyHint<DossierInterest>(m_Interests, ref m_InterestsEmptyHint, m_NpcDossier.interests);
+	}
+
+	void RefreshEmptyHint<T>(ListView list, ref Text hint, IEnumerable<T> entries)
+	{
+		bool empty = !entries.Any();
+
+		if (hint == null) {
+			if (!empty)
+				return;
+			hint = CreateEmptyHint(list);
+		}
+
+		if (hint.gameObject.activeSelf != empty)
+			hint.gameObject.SetActive(empty);
+
+		if (!empty)
+			return;
+
+		// The hint is a sibling of the list, so it has to follow the list's rectangle.
+		var source = (RectTransform)list.transform;
+		var target = hint.rectTransform;
+		target.anchorMin = source.anchorMin;
+		target.anchorMax = source.anchorMax;
+		target.pivot = source.pivot;
+		target.sizeDelta = source.sizeDelta;
+		target.anchoredPosition = source.anchoredPosition;
+	}
+
+	Text CreateEmptyHint(ListView list)
+	{
+		// Placed beside the list, not inside it, so the list's own children stay untouched.
+		var hintObject = new GameObject(list.name + " Empty Hint", typeof(RectTransform));
+		hintObject.layer = list.gameObject.layer;
+		hintObject.transform.SetParent(list.transform.parent, false);
+		hintObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		Color color = m_Desription.color;
+		color.a *= EmptyHintAlpha;
+
+		var hint = hintObject.AddComponent<Text>();
+		hint.font = m_Desription.font;
+		hint.fontSize = m_Desription.fontSize;
+		hint.color = color;
+		hint.alignment = TextAnchor.UpperLeft;
+		hint.horizontalOverflow = HorizontalWrapMode.Overflow;
+		hint.verticalOverflow = VerticalWrapMode.Overflow;
+		hint.raycastTarget = false;
+		hint.text = EmptyMark;
+		return hint;
+	}
+
 	void Update()
 	{
 		bool cheats = BehaviourSingleton<Cheats>.instance != null && BehaviourSingleton<Cheats>.instance.gameObject.activeSelf;
@@ -106,6 +180,9 @@
 		// The page closes when the NPC has no apartment or is no longer among its roomers.
 		if (apartment == null || !apartment.roomers.Contains(Npc))
 			Back();
+
+		// Entries can be added or removed while the page is open.
+		RefreshEmptyHints();
 	}
 
 	void OnEnable()
